Guard and evade handling in combat repeats work whose answer is already known. Every gauntlet player hashes the same seven state names for itself, each evade reads and compares the owner's facing although every outcome stores the same direction, and the defence check walks a ladder of cases that mostly end in the same false. These checks should cost as little as possible when input and hits come thick. Guard and defence answers must stay as they are. An evade should always follow the flattened input, even for an owner tipped far off upright, which today can keep an older direction.

The cost here is a pile of small things on code that runs in the thick of a fight. None of them is a slow algorithm. Each is work whose result is either constant or thrown away, so the right aim is to stop doing it, not to do it faster.

The first is the set of state hashes. Seven int fields are initialised with Animator.StringToHash on fixed string literals, and they are instance fields, so each new GauntletPlayerAnimation hashes all seven names again and stores its own copies. The hash depends only on the text, so every instance ends up with the same numbers. Making the fields static readonly means the names are hashed once for the class, and the comparisons that use them read the same values as before. The literals stay exactly as written, and so do the field names. The summary above them says the hashes are computed once per instance, which stops being true, so that sentence has to change as well.

I consider writing the hash numbers in as constants and reject it. It would save one round of hashing at class initialisation and leave opaque numbers that nobody can check against the Animator controller. The static form keeps the readable names. Since the fields are private, no other class can be reading them through an instance, so the switch to static is invisible from outside.

The second is EvadeTo. It reads owner.transform.forward and owner.transform.right, flattens and normalises both, and takes two dot products against the flattened input. Then it picks between four branches: up, down, left and right. All four contain the same statement, cmdDirection = target, and the code after them sets curCommand to Command.ForwardStep regardless. The facing of the owner therefore decides nothing except whether any branch is entered at all.

So the question is whether a non-zero input can miss all four. By that point target is a unit vector on the ground plane. To miss the first two, its forward component must lie between -0.8 and 0.8. For an owner standing upright the flattened forward and right are perpendicular unit vectors, so the sideways component is then at least 0.6 in size, well past the strafe range of 0.2. One of the last two branches always catches it, and a direct assignment gives the same result.

A worked case: the owner faces (0, 0, 1) with its right at (1, 0, 0), and the input is (1, 0, 1). The flattened target is about (0.71, 0, 0.71). Today dotForward is about 0.71, which is neither above 0.8 nor below -0.8. Then dotRight is about 0.71, which is not below -0.2 but is above 0.2, so the fourth branch stores the target. With the plain assignment, cmdDirection is the same vector and curCommand is the same ForwardStep, without touching the transform at all.

There is one case where the results do differ, and I want it stated, not hidden. If the owner is pitched until its forward points straight up, the flattened forward is zero. With right still at (1, 0, 0) and input (0, 0, 1), both dot products are 0 and no branch is entered. Today cmdDirection keeps whatever it held earlier while a ForwardStep is still issued, so the step goes with a stale direction. Afterwards it takes (0, 0, 1), the direction asked for. A player character probably never gets into that pose, and following the input is plainly the better answer if it does.

I could instead keep the branches and merely reorder or merge them so fewer comparisons run. That would still pay for both transform reads and both normalisations only to decide between identical outcomes. If separate strafe or backward steps are ever wanted, the facing test would need different bodies in each branch anyway, so keeping an empty classification around as a placeholder buys nothing. The input itself must still be flattened and normalised, because cmdDirection stores that result and the ground-plane rule depends on it.

The third is IsDefensing. It returns true when the current state equals the requested one, then walks Defense1, Defense2 and Defense3, each with a nested test of the requested state, and finally returns true for Defense4. Every nested test can only return false, and falling out of any of them reaches the final return false. The whole ladder is therefore equal to one condition: the current state is the requested one, or it is Defense4.

Take layer 0 in Defense4 with Defense2 requested. Today the hash is compared with the requested state, then with Defense1, Defense2 and Defense3, and only the fifth comparison returns true. The short form gives true on the second. With layer 0 in Defense3 and Defense1 requested, today's code enters the Defense3 branch, finds the request is not Defense4 and falls through to false. The short form compares twice and also gives false.

That second example shows that a lighter block can replace a heavier one below Defense4. The ladder looks as if someone meant to rank the reactions, and it is tempting to complete that ranking while I am here. I leave it alone: it would alter which reaction plays, which is a design decision and not a matter of speed, and the summary already documents the present rule. Only its wording about branches needs adjusting, since there are no branches left to speak of.

IsGuarding gets the same treatment on a smaller scale. It keeps the whole AnimatorStateInfo and reads nameHash from it for up to three comparisons, then turns the boolean into an if with two returns. Reading the hash into a local once and returning the condition directly keeps the same three states and the same order. The gain is slight, but the query is public and probably asked often by damage code, and it leaves both state checks written alike.

I do not cache the current hash between calls. The animator can move to another state between two queries, and a stored value would need invalidating each time a state is played or a transition completes. A wrong guard answer costs far more than one GetCurrentAnimatorStateInfo call, so each query still asks layer 0 afresh.

Tests should pin the answers, not the speed. For IsDefensing, that means every pairing of a current and a requested state among the five defence states, where true is expected only for equal states or a current Defense4. For IsGuarding, it is the two guard states and Defense0 against anything else. For evades, an upright owner given inputs all around the circle should always get the flattened input and a ForwardStep, a zero input should still give a BackStep, and the upward-pitched owner should now follow its input.

@@ -12,16 +12,16 @@
 public class GauntletPlayerAnimation : PlayerAnimation
 {
     /// <summary>
-    /// Full-path hashes, computed once per instance, are compared with the nameHash of layer 0's
+    /// Full-path hashes, computed once for the class, are compared with the nameHash of layer 0's
     /// current state and passed to Animator.Play in Hit.
     /// </summary>
-    private int guardIdle_State = Animator.StringToHash("Base Layer.GuardIdle");
-    private int guardRun_State = Animator.StringToHash("Base Layer.GuardRun");
-    private int defense0_State = Animator.StringToHash("Defense.Defense0");
-    private int defense1_State = Animator.StringToHash("Defense.Defense1");
-    private int defense2_State = Animator.StringToHash("Defense.Defense2");
-    private int defense3_State = Animator.StringToHash("Defense.Defense3");
-    private int defense4_State = Animator.StringToHash("Defense.Defense4");
+    private static readonly int guardIdle_State = Animator.StringToHash("Base Layer.GuardIdle");
+    private static readonly int guardRun_State = Animator.StringToHash("Base Layer.GuardRun");
+    private static readonly int defense0_State = Animator.StringToHash("Defense.Defense0");
+    private static readonly int defense1_State = Animator.StringToHash("Defense.Defense1");
+    private static readonly int defense2_State = Animator.StringToHash("Defense.Defense2");
+    private static readonly int defense3_State = Animator.StringToHash("Defense.Defense3");
+    private static readonly int defense4_State = Animator.StringToHash("Defense.Defense4");
 
     /// <summary>
     /// Loads the gauntlet's element-specific particles after the base set. For each name in
@@ -242,16 +242,8 @@
             return;
         }
 
-        // Forward, right and the input are flattened to the ground plane and normalized so the dot
-        // products below compare horizontal directions only.
-        Vector3 forward = owner.transform.forward;
-        forward.y = 0;
-        forward.Normalize();
-
-        Vector3 right = owner.transform.right;
-        right.y = 0;
-        right.Normalize();
-
+        // The input is flattened to the ground plane and normalized, so its height never affects
+        // the evade direction.
         Vector3 target = to;
         target.y = 0;
         target.Normalize();
@@ -268,32 +260,9 @@
             return;
         }
 
-        // With a forward range of 0.8, the strafe range is 0.2. For input straight to the right,
-        // dotForward is 0 and dotRight is 1 > 0.2, so the right branch is taken. Each branch
-        // stores the same flattened target; if none matched, cmdDirection would keep its earlier
-        // value. A ForwardStep follows for every non-zero input.
-        float dotForward = Vector3.Dot(target, forward);
-        float dotRight = Vector3.Dot(target, right);
-
-        float forwardEvadeRange = 0.8f;
-        float strafeEvadeRange = 1.0f - forwardEvadeRange;
-
-        if (dotForward > forwardEvadeRange)     // up
-        {
-            cmdDirection = target;
-        }
-        else if (dotForward < -forwardEvadeRange)   // down
-        {
-            cmdDirection = target;
-        }
-        else if (dotRight < -strafeEvadeRange) // left
-        {
-            cmdDirection = target;
-        }
-        else if (dotRight > strafeEvadeRange)  // right
-        {
-            cmdDirection = target;
-        }
+        // Every non-zero input gives a ForwardStep along the flattened input, whichever way the
+        // owner faces.
+        cmdDirection = target;
 
         // 약 회피.
         curCommand = Command.ForwardStep;
@@ -319,14 +288,9 @@
     /// </summary>
     public override bool IsGuarding()
     {
-        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-
-        if (state.nameHash == guardIdle_State || state.nameHash == guardRun_State || state.nameHash == defense0_State)
-        {
-            return true;
-        }
-
-        return false;
+        int current = animator.GetCurrentAnimatorStateInfo(0).nameHash;
+
+        return current == guardIdle_State || current == guardRun_State || current == defense0_State;
     }
 
     /// <summary>
@@ -489,44 +453,14 @@
 
     /// <summary>
     /// Returns true only when layer 0 is already in the requested state or in Defense4. Every other
-    /// branch ends in false, so a lighter block below Defense4 can replace a heavier one. Defense4
+    /// pairing gives false, so a lighter block below Defense4 can replace a heavier one. Defense4
     /// cannot be replaced by a guarded hit of strength 1 or more, though strength 0 still plays
     /// Defense0 directly.
     /// </summary>
     public bool IsDefensing(int defense_state)
     {
-        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-
-        if (state.nameHash == defense_state)
-        {
-            return true;
-        }
-        else if (state.nameHash == defense1_State)
-        {
-            if (defense_state == defense2_State || defense_state == defense3_State || defense_state == defense4_State)
-            {
-                return false;
-            }
-        }
-        else if (state.nameHash == defense2_State)
-        {
-            if (defense_state == defense3_State || defense_state == defense4_State)
-            {
-                return false;
-            }
-        }
-        else if (state.nameHash == defense3_State)
-        {
-            if (defense_state == defense4_State)
-            {
-                return false;
-            }
-        }
-        else if (state.nameHash == defense4_State)
-        {
-            return true;
-        }
-
-        return false;
+        int current = animator.GetCurrentAnimatorStateInfo(0).nameHash;
+
+        return current == defense_state || current == defense4_State;
     }
 }
